The voice listener subscribes to all fourteen voice engine events when it wakes, but nothing ever unsubscribes them. The engine is fetched from a shared accessor and can outlive the component. After the component is destroyed, events keep queueing closures that reach into the dead listener's Lua table. If a new listener is created later, each event reaches Lua twice. When the component is destroyed, its engine handlers should be detached and the static instance should stop pointing at it. Lua should then receive each engine event once, from the live listener.

Today Awake does three things. It sets Instance to the component, fetches the engine through GCloudVoice.GetEngine() and attaches fourteen handlers with +=. Nothing ever runs the matching -=. Clear resets mInited and drops mSdkInterface, but its doc comment says outright that the Awake subscriptions stay. There is no OnDestroy, so destroying the GameObject changes nothing on the engine side. The name GetEngine suggests the engine is probably a process-wide object that does not die with the component. If so, its event lists keep delegates bound to a destroyed MonoBehaviour.

That has two visible effects. First, a destroyed listener keeps turning engine events into MainThreadFiber.Execute closures. Each closure dereferences mSdkInterface. If Clear ran before the destroy, that field is null and every such event throws a NullReferenceException when the fiber runs it. Second, the listener is added at runtime with gameObject.AddComponent in the bootstrap. If that bootstrap runs again, for example after the object is torn down and rebuilt, the new component's Awake attaches a second set of handlers next to the stale ones.

Take a join-room completion with roomname "room1" and memberid 3 after one rebuild. With the present lines, the engine invokes both onJoinRoomComplete delegates. Two closures are queued. The live one calls GCloudVoice_JoinRoomComplete with the new table. The stale one either calls the same Lua function again with the old table, or throws if that table was cleared. With the destroyed instance detached, only one delegate remains, so GCloudVoice_JoinRoomComplete runs once, with the live table, "room1" and 3.

The natural home for the fix is Unity's OnDestroy, which mirrors Awake. Awake is where the subscriptions are made, and the destroy callback is the one point where the component knows its handlers must go. I considered making Clear detach the handlers instead. The class is designed so that Init and Clear only toggle polling and the Lua target while the subscriptions stay put, and a script may well call Clear and then Init again on the same component. Moving the detachment into Clear would break that cycle, because a second Init would have no handlers attached. So Clear keeps its meaning, and its comment stays true.

OnDestroy removes each of the fourteen handlers with the same event and method names used in Awake. The spellings OnPlayRecordFilComplete and OnUploadReccordFileComplete must match exactly, or the -= lines will not compile. Removing a handler that is not attached is a no-op for a C# event, so order does not matter and nothing can throw there. Engine is always assigned in Awake before any subscription, so there is no extra state to check.

Instance needs care too. It points at whichever instance ran Awake last. If an older listener is destroyed after a newer one woke, blindly nulling Instance would orphan the live one. So I reset it only when Instance == this, using Unity's own equality on the component. A newer instance therefore keeps its reference, and the static no longer hands out a destroyed component.

I deliberately do not call Clear from OnDestroy. Closures already queued on MainThreadFiber before the destroy still run afterwards. If mSdkInterface were nulled, those pending closures would throw instead of delivering their last events. Leaving the table in place lets them finish normally. mInited no longer matters once the component is gone, because Update stops being called. The class header comment, the Instance doc and the Awake doc each mention the subscription lifetime, so all three need a short note that destruction now detaches the handlers and may reset Instance.

A test should add the component to a GameObject and destroy it. It should then check that Instance is null and that raising an engine event queues nothing for that component. It should also create two listeners, destroy the first, and assert that Instance still refers to the second and that one event produces exactly one call to the matching Lua function. The existing check that the component is present after startup is unaffected, because adding the component still works exactly as before.

@@ -5,7 +5,8 @@
  * handler wraps its arguments in a closure passed to MainThreadFiber.Execute; the closure looks up
  * a Lua function named GCloudVoice_ plus the event name in the stored table and calls it with the
  * table as its first argument. Clear stops polling and drops the table but leaves the event
- * subscriptions in place.
+ * subscriptions in place; only destroying the component detaches them again, so an engine that
+ * outlives the listener no longer reaches it and a later listener does not double every event.
  */
 using UnityEngine;
 using gcloud_voice;
@@ -16,7 +17,8 @@
 namespace Fenralia.Hall {
     public class GCloudVoiceListener : MonoBehaviour {
         /// <summary>
-        /// Points at whichever instance ran Awake last.
+        /// Points at whichever instance ran Awake last, and is reset to null when that same
+        /// instance is destroyed; destroying an older instance leaves it alone.
         /// </summary>
         public static GCloudVoiceListener Instance { get; private set; }
 
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// The engine is obtained and every handler attached here, so Init and Clear only switch
-        /// polling and the Lua target on and off.
+        /// polling and the Lua target on and off; OnDestroy is the only place they are detached.
         /// </summary>
         private void Awake() {
             Instance = this;
@@ -76,6 +78,30 @@
             Engine.OnStatusUpdate += onStatusUpdate;
             Engine.OnUploadReccordFileComplete += onUploadReccordFileComplete;
         }
+
+        /// <summary>
+        /// Detaches every handler attached in Awake, so the engine stops queueing closures for a
+        /// destroyed listener and a later instance's Awake does not add a second handler to each
+        /// event. The Lua table is kept so closures already queued still reach it.
+        /// </summary>
+        private void OnDestroy() {
+            if (Instance == this)
+                Instance = null;
+            Engine.OnApplyMessageKeyComplete -= onApplyMessageKeyComplete;
+            Engine.OnEvent -= onEvent;
+            Engine.OnJoinRoomComplete -= onJoinRoomComplete;
+            Engine.OnMemberVoice -= onMemberVoice;
+            Engine.OnMuteSwitchState -= onMuteSwitchState;
+            Engine.OnPlayRecordFilComplete -= onPlayRecordFilComplete;
+            Engine.OnQuitRoomComplete -= onQuitRoomComplete;
+            Engine.OnRoleChangeComplete -= onRoleChangeComplete;
+            Engine.OnRoomMemberVoice -= onRoomMemberVoice;
+            Engine.OnSpeechToText -= onSpeechToText;
+            Engine.OnStreamSpeechToText -= onStreamSpeechToText;
+            Engine.OnDownloadRecordFileComplete -= onDownloadRecordFileComplete;
+            Engine.OnStatusUpdate -= onStatusUpdate;
+            Engine.OnUploadReccordFileComplete -= onUploadReccordFileComplete;
+        }
         
         /// <summary>
         /// Before Init and after Clear the engine is not polled at all.
